During the immersive visor's turn-on, each group of surfaces brightens in a plain straight ramp, so it reads as an ordinary interface fade and not as a display powering up. Each fading group should flare partway, sag briefly once, then settle at full brightness. Start times, the length of each group's fade and the behaviour of surfaces that do not fade should stay as they are.

Level turns elapsed seconds into a rise that runs from 0 to 1 over 0.12 s, and between those ends it returns that rise unchanged. The result is a straight line: brightness only ever climbs, at a constant rate, for every part that fades. The staggering between parts is there, but the shape inside each part carries nothing that suggests hardware waking up. That shape is decided entirely by the final return, so that is where the flicker belongs.

I keep the clamps at both ends and replace only the value in between with a three-leg curve. The level climbs to 0.7 by a rise of 0.3, falls to 0.3 by a rise of 0.7, and then climbs to 1. For the top group, which starts at 1.71 s, 1.74 s is a rise of 0.25: today that gives 0.25, and the new curve gives about 0.58. At 1.80 s the rise is 0.75: today that gives 0.75, and the new curve gives about 0.42, because the group is just coming out of its sag. At 1.77 s both give 0.5, since the curve crosses the straight line at the midpoint.

Stretching the fade to make more room for the effect is tempting, but the hotbar is already full at 1.99 s, just before the 2 s expiry. A longer rise would risk cutting off the last group or would mean moving the expiry too. Fitting the flicker inside the existing 0.12 s avoids both. The sag lasts 0.048 s, which is longer than one frame at 30 frames per second, so at that steady rate at least one rendered frame falls within it. I also want a single dip per group and not a strobe, so there is no repetition and no randomness. The level therefore stays a pure function of part and time, and VisorTurnOnState can go on multiplying a surface's alpha by it as it does now.

The legs have to meet, or a surface would jump. At a rise of 0.3 the second leg starts from 0.7, exactly where the first one ends, and at 0.7 the third starts from 0.3. The third reaches 1 as the rise reaches 1, so it joins the upper clamp without a step. The four numbers that describe the shape become named constants in VisorTurnOnModel, because each is used in more than one leg and they are what someone would tune. The existing timing comment remains true, as it speaks of the rise and of when parts are full.

One property does go away: the level no longer increases steadily with time. Any test that asserts this, or a linear value away from the midpoint, probably has to be updated. New tests should pin 0 at a part's start, the peak and the low point, 1 at the end of the rise, and a constant 1 for a part that is not faded. A check at the midpoint alone would prove nothing, since the old and new values agree there.

@@ -104,6 +104,13 @@
 
 internal static class VisorTurnOnModel
 {
+    // Shape of the flicker inside one part's rise. The ends are fractions of the rise, the levels
+    // are alpha factors: up to StrikeLevel, down to DipLevel, then on to 1.
+    private const float StrikeEnd = 0.3f;
+    private const float StrikeLevel = 0.7f;
+    private const float DipEnd = 0.7f;
+    private const float DipLevel = 0.3f;
+
     /// <summary>
     /// Chat and ContractCard fade together, as do ControlTips and Vitals. Any other surface is not
     /// faded.
@@ -137,6 +144,23 @@
         // Top starts at 1.71 s and is full by 1.83 s; at 1.77 s, rise = 0.06 / 0.12 = 0.5. Parts
         // start 0.08 s apart, so Hotbar is full at 1.99 s, just before the 2 s expiry.
         float rise = (seconds - at) / 0.12f;
-        return rise <= 0f ? 0f : rise >= 1f ? 1f : rise;
+        return rise <= 0f ? 0f : rise >= 1f ? 1f : Flicker(rise);
+    }
+
+    /// <summary>
+    /// Level for a rise between 0 and 1. Each leg starts at the level where the one before it ends,
+    /// and the last reaches 1 at a rise of 1, so the flicker does not lengthen the fade.
+    /// </summary>
+    private static float Flicker(float rise)
+    {
+        if (rise < StrikeEnd) return StrikeLevel * rise / StrikeEnd;
+        if (rise < DipEnd)
+        {
+            // 0.4 of a 0.12 s rise is 0.048 s, longer than one frame at 30 fps.
+            float dip = (rise - StrikeEnd) / (DipEnd - StrikeEnd);
+            return StrikeLevel + (DipLevel - StrikeLevel) * dip;
+        }
+        float settle = (rise - DipEnd) / (1f - DipEnd);
+        return DipLevel + (1f - DipLevel) * settle;
     }
 }
